The win screen says nothing about home places. When the mission just won makes new ones due, the player presses a button and lands in the connect menu with no explanation, and until then there is no sign that finishing missions earns them at all. The screen should name the home places this win has earned. When none is due, it should show which one comes next and how far along the player is. Random levels, and cases where no further home place can be reached, should show nothing. When home places are created, their names and where the buttons lead must stay as they are.

The win screen already knows everything it needs to tell the player about home places, but it keeps that to itself. The finished level id is stored on entry, and only when a button is pressed does CreateNewHomePlace work out whether anything is due. If it is, the home places are added and the player is sent to ConnectMenuState. From the player's side, a button that normally leads to the map or the main menu sometimes leads somewhere else, with no reason given.

The cause is that the rule and its effect live in one method. CreateNewHomePlace checks UseRandomLevel, divides the mission number by 5, compares the result with the number of existing home places, builds the names and adds the objects, all in one go. Nothing can ask whether something is due without also creating it. So the first thing I need is the rule on its own, as a count with no side effect, which both the screen and the creation step can use.

Creating the home places on entry and then announcing them would be shorter, but it would move a change of state. Today they are added when the player leaves, and the boolean that CreateNewHomePlace returns is what picks the destination. If they already existed by then, that call would find nothing to do and the redirect would vanish unless I carried an extra flag. ConnectMenuState also checks whether it was reached from this state, so I want the trip there to happen exactly as it does now. Creation stays on the button press, and the screen only reads.

The count becomes CountDueHomePlaces. It returns zero for random levels and zero when the division gives more than 4, and otherwise the needed number minus the existing count plus one, floored at zero. The floor replaces the present comparison: when the count of existing places is at most the needed number, the formula gives at least one, and when it is greater, the formula gives zero or less. The two agree for every count, so CreateNewHomePlace can loop over the result and return whether it was positive.

Take level id 9 with one existing home place. The present code computes (9 + 1) / 5 = 2, sees that 1 is not above 2, and creates 2 - 1 + 1 = 2 places, numbered 2 and 3, but only after the button press. With the new code the same arithmetic gives 2, the screen shows a green line with a plus sign followed by the names for numbers 2 and 3, and the press then creates exactly those two.

Now take level id 6 with two existing home places. The present code gets 7 / 5 = 1, finds that 2 is above 1, creates nothing, and the player learns nothing. The new code also gets zero due, but then looks ahead: with two places in the list, the third needs 2 * 5 = 10 missions, and mission 7 has just been won. Provided the game has at least 10 missions, the line reads as the name for number 3 followed by 7/10, in white.

That progress figure follows directly from the existing rule, so it introduces no second notion of progress. A place with number n + 1 becomes due once the division reaches n, which means mission n * 5. Because the rule depends on the id of the level just finished and not on a tally of wins, the left-hand figure is that mission's number. If a player can replay an early mission, which I would have to check, the figure drops accordingly. That is honest, because the rule would judge that win the same way.

There are cases where the line must stay empty. Random levels never create home places, so they show neither an unlock nor progress. Once five places exist, the next step would be beyond 4 and can never be due. If the next place needs more missions than LevelsCount offers, promising it would be misleading. Finally, when the finished mission is past the point where creation stops, such as id 24 with four existing places, the division gives 5 and nothing is created, so showing 25/20 would be nonsense. I compare the two figures and return an empty string there too.

The wording needs some care, because I don't want to depend on a localization entry that may not exist. The "HomePlace" template is already used to build the names, and it takes the number as its argument. A small helper, GetHomePlaceName, lets the announcement and the creation share that one call, so the name on the screen is the name the object receives. Everything around it is a plus sign, commas, digits and a slash, which need no translation. Whether the font contains all of those glyphs still has to be checked.

For the display I follow the pattern of the score value: a text mesh built once in the constructor with empty text and filled on entry. Setting it on every entry matters because the state object keeps its meshes, so a previous win's announcement would otherwise linger. The mesh has inline styling turned on, and the message begins with a colour code from ToTk2d. Earned places are green and the outlook is white, and the mesh itself doesn't have to be restyled each time.

I place the line at x 512 and y 190, centred below the score row at y 305. The score value holds four lines, so it spreads some way around that row, and the gap is meant to clear it. The numbers are a judgement from the coordinates, not something I can settle by reading, so the layout should be looked at with one home place due and with several. Several due at once are joined on one line with commas, because a stack of lines would grow back up into the score.

The call goes right after the score text is filled. By then m_FinishedLevelId is set, and the header says OnLevelFinished runs before the texts are filled, so the line reflects the state after the win is settled. Nothing on the path writes to the list of home places, so filling the text twice would give the same result. The literals 5 and 4 become named constants, since the rule and the outlook both rely on them and must not drift apart.

Two comments need attention alongside the code. The header says the stored level id is later used to decide about home places, which is no longer the whole story once the screen reads it on entry. The note beside the field assignment gives the button press as the only reason for keeping the id, and it should mention the announcement too. The remark that the name uses the count at that moment plus one stays true of the creation loop, so I keep it there in shorter form.

A test should pin the count first: id 9 with one place gives 2, id 4 with one place gives 1, id 6 with two places gives 0, id 24 gives 0 whatever exists, and any random level gives 0. Then it should check that entering the state leaves AllHomePlaces untouched, and that the names shown match the names created when the player leaves. For the outlook, the useful cases are 7/10 for id 6 with two places, and an empty text with five places, with too few missions in the game, and for random levels.

@@ -3,7 +3,8 @@
  * constructor builds the fixed text meshes and one highlighted button under the state root. Enter
  * reads the finished level and the in-game state, adds credits and score to the owner, records
  * captured enemies and calls OnLevelFinished before filling in the texts. It stores the level id,
- * which is later used to decide whether new home places are created. Leaving through either button
+ * which decides whether new home places are due. The screen names the ones that are, or shows how
+ * far away the next one is; none is created while the screen is open. Leaving through either button
  * creates any due home places first and then goes to ConnectMenuState; otherwise it goes to the
  * main menu or the Earth map.
  */
@@ -19,12 +20,25 @@
     private const float c_ScorePosY = 305f;
     private const float c_ScoreOffset = 25f;
 
+    /// <summary>
+    /// One more home place becomes due each time this many levels have been finished.
+    /// </summary>
+    private const int c_LevelsPerHomePlace = 5;
+
+    /// <summary>
+    /// Last multiple of c_LevelsPerHomePlace that still gives a home place. The first place needs
+    /// no multiple at all, so 4 allows five home places.
+    /// </summary>
+    private const int c_LastHomePlaceStep = 4;
+
     private readonly MenuElement<VisualMenuElementText> m_NextMissionButton;
     private readonly tk2dTextMesh m_LevelCompleteTextMesh;
     
     private readonly tk2dTextMesh m_ScoreLabelTextMesh;       
     private readonly tk2dTextMesh m_ScoreValueTextMesh;       
     
+    private readonly tk2dTextMesh m_HomePlaceTextMesh;
+
     private short m_FinishedLevelId;
 
     // static---------------------------------------------------
@@ -37,6 +51,11 @@
     /// </summary>
     private static readonly Vector3 c_ScoreLabelPos = new Vector3(487f, 305f, 2f);
     private static readonly Vector3 c_ScoreValuePos = new Vector3(537f, 305f, 2f);
+
+    /// <summary>
+    /// Centered below the score rows.
+    /// </summary>
+    private static readonly Vector3 c_HomePlacePos = new Vector3(512f, 190f, 2f);
     
     /// <summary>
     /// Mirrors the base class's back-to-main-menu position horizontally on a 1024-wide layout: a
@@ -67,6 +86,13 @@
         m_ScoreValueTextMesh = tk2dExtension.InstantiateTk2dTextMesh("Score Value", root, c_ScoreValuePos);
         // Left empty here; Enter writes the four score lines.
         m_ScoreValueTextMesh.SetupTk2dTextMesh(string.Empty, Color.white, 1.2f, TextAnchor.MiddleLeft);
+
+        // Home places
+        m_HomePlaceTextMesh = tk2dExtension.InstantiateTk2dTextMesh("HomePlace Text", root, c_HomePlacePos);
+        // The message starts with a color code: green for earned home places, white for the next one.
+        m_HomePlaceTextMesh.inlineStyling = true;
+        // Left empty here; Enter writes the message that fits the finished level.
+        m_HomePlaceTextMesh.SetupTk2dTextMesh(string.Empty, Color.white, 1.2f, TextAnchor.MiddleCenter);
         
         // Buttons
         m_NextMissionButton = CreateMenuElement("NextMission", c_WorldMapPos, Color.white, 1.4f, 0f, 400f, OnWorldMapBtnPressed);
@@ -82,8 +108,8 @@
 
         // Get all infos
         Level level = m_Owner.CurrentLevel;
-        // Kept in a field because CreateNewHomePlace runs later from a button press, when the
-        // current level may no longer be this one.
+        // Kept in a field because the home place message reads it below and CreateNewHomePlace runs
+        // later from a button press, when the current level may no longer be this one.
         m_FinishedLevelId = level.LevelId;        
         int levelIdPlayerFriendly = m_FinishedLevelId + 1;
         
@@ -151,6 +177,10 @@
 
         m_ScoreValueTextMesh.SetupTk2dTextMesh(msg);
 
+        // Home places earned by this win, or the next one to reach. Written on every entry so that
+        // the message of an earlier win never stays on screen.
+        m_HomePlaceTextMesh.SetupTk2dTextMesh(BuildHomePlaceMessage());
+
         // Player satisfaction
         m_Owner.GetState<EarthMapState>().OnWinMission();
 
@@ -171,6 +201,58 @@
 
     protected override string EndResult { get { return "Success"; } }
 
+    /// <summary>
+    /// Text of the home place line. It only reads the current state: the home places it names are
+    /// created by CreateNewHomePlace when the player leaves the screen.
+    /// </summary>
+    private string BuildHomePlaceMessage() {
+        int due = CountDueHomePlaces();
+        if (due > 0)
+            return BuildEarnedHomePlacesMessage(due);
+
+        return BuildNextHomePlaceMessage();
+    }
+
+    /// <summary>
+    /// Names the home places that are due, with the numbers CreateNewHomePlace will give them.
+    /// </summary>
+    private string BuildEarnedHomePlacesMessage(int _due) {
+        int existing = HomePlace.AllHomePlaces.Count;
+        string[] names = new string[_due];
+        for (int i = 0; i < _due; ++i)
+            names[i] = GetHomePlaceName(existing + i + 1);
+
+        return string.Format("{0}+ {1}", Color.green.ToTk2d(), string.Join(", ", names));
+    }
+
+    /// <summary>
+    /// Names the next home place and shows the finished level against the level that gives it. With
+    /// two existing places and level id 6, the third one is shown with "7/10". Returns an empty
+    /// text when no further home place can be reached.
+    /// </summary>
+    private string BuildNextHomePlaceMessage() {
+        if (m_Owner.UseRandomLevel)
+            return string.Empty;
+
+        // With n existing places, the next one is due at n times c_LevelsPerHomePlace.
+        int nextStep = HomePlace.AllHomePlaces.Count;
+        if (nextStep > c_LastHomePlaceStep)
+            return string.Empty;
+
+        int levelsDone = m_FinishedLevelId + 1;
+        int levelsNeeded = nextStep * c_LevelsPerHomePlace;
+        // Do not promise a home place that lies beyond the last level, or one that was passed
+        // without being created.
+        if (levelsNeeded > m_Owner.LevelsCount || levelsDone >= levelsNeeded)
+            return string.Empty;
+
+        return string.Format("{0}{1}  {2}/{3}",
+                             Color.white.ToTk2d(),
+                             GetHomePlaceName(nextStep + 1),
+                             levelsDone.ToString(),
+                             levelsNeeded.ToString());
+    }
+
     protected override void OnMainMenuBtnPressed() {
         if (CreateNewHomePlace())
             AskForNewState<ConnectMenuState>();
@@ -183,25 +265,41 @@
     /// </summary>
     private bool CreateNewHomePlace() {
         // New HomePlace allocation ?
-        if (!m_Owner.UseRandomLevel) {
-            // Integer division gives one extra home place for every five levels: level id 9 gives
-            // (9+1)/5 = 2. Above 4, nothing is created.
-            int homeplaceNeeded = (m_FinishedLevelId + 1) / 5;
-            if (homeplaceNeeded <= 4 && HomePlace.AllHomePlaces.Count <= homeplaceNeeded) {
-                // Fills the list up to homeplaceNeeded + 1 entries. With homeplaceNeeded 2 and one
-                // existing place, it creates two, numbered "2" and "3", because each name uses the
-                // count at that moment plus one.
-                int toCreate = homeplaceNeeded - HomePlace.AllHomePlaces.Count + 1;
-                for (int i = 0; i < toCreate; ++i) {
-                    var homePlace = new HomePlace(string.Format(Localization.GetLocalizedText("HomePlace"), (HomePlace.AllHomePlaces.Count + 1).ToString()));
-                    HomePlace.AllHomePlaces.Add(homePlace);
-                }
-
-                return true;
-            }
+        int toCreate = CountDueHomePlaces();
+        for (int i = 0; i < toCreate; ++i) {
+            // Each name uses the count at that moment plus one.
+            var homePlace = new HomePlace(GetHomePlaceName(HomePlace.AllHomePlaces.Count + 1));
+            HomePlace.AllHomePlaces.Add(homePlace);
         }
 
-        return false;
+        return toCreate > 0;
+    }
+
+    /// <summary>
+    /// Number of home places that the finished level gives and that do not exist yet. Creates
+    /// nothing, so the screen can announce them before the player leaves.
+    /// </summary>
+    private int CountDueHomePlaces() {
+        // Random levels never give a home place.
+        if (m_Owner.UseRandomLevel)
+            return 0;
+
+        // Integer division gives one extra home place for every five levels: level id 9 gives
+        // (9+1)/5 = 2. Above c_LastHomePlaceStep, nothing is due.
+        int homeplaceNeeded = (m_FinishedLevelId + 1) / c_LevelsPerHomePlace;
+        if (homeplaceNeeded > c_LastHomePlaceStep)
+            return 0;
+
+        // The list is meant to hold homeplaceNeeded + 1 entries. With homeplaceNeeded 2 and one
+        // existing place, two are due. A list that is already longer gives 0.
+        return Mathf.Max(0, homeplaceNeeded - HomePlace.AllHomePlaces.Count + 1);
+    }
+
+    /// <summary>
+    /// Localized name of the home place with this number, the first one being 1.
+    /// </summary>
+    private static string GetHomePlaceName(int _number) {
+        return string.Format(Localization.GetLocalizedText("HomePlace"), _number.ToString());
     }
 
     private void ButtonAction() {
